Replacing only the matching part of a cell breaks down as soon as either value looks like a number. Replacing "ab" with "5" in "cabd" wipes the whole text and leaves the number 5, and searching for "2019" never touches "Q1 2019". Users who ask for a partial replacement should get one, whatever the values look like: "c5d" and "Q1 2020". Error cells that match only partly should stay as they are in this mode. Number cells should still match by value, and a cell that is exactly the search text should still become a number when the replacement is numeric.

The present code parses both the search and the replacement text as decimals, and the two flags that come out, isDecimalSearch and isDecimalReplace, steer everything after that. The substring rewrite is chosen only when ReplaceMatchingPart is set and neither flag is true. In every other case the replacer ignores the cell it is given and returns replaceCell. So the option that asks for a partial replacement is silently dropped when one of the values happens to look numeric.

The numeric replacement is the worse half, because it loses data. Take the search "ab", the replacement "5", and both AllowPartialMatch and ReplaceMatchingPart on. The text cell "cabd" passes the Contains test, isDecimalReplace is true, and so the cell becomes the number 5; the "c" and the "d" are gone. With "x" as the replacement the same cell becomes "cxd". Nothing tells the user that a digit switches the action from rewriting to overwriting. The wanted result is the text "c5d".

The numeric search fails in the other direction: it does nothing. With "2019" as the search, isMatch accepts only a number cell whose value equals 2019, so the text "Q1 2019" is never matched and never reaches the replacer. Lifting the condition on the replacer alone would not help here; the matcher has to accept text cells too. I want that only when AllowPartialMatch and ReplaceMatchingPart are both on. If it depended on AllowPartialMatch alone, a numeric search that swaps whole cells would start overwriting texts it leaves alone today, which is the very loss I am trying to remove.

One tempting shortcut is to drop the two numeric checks from the condition and keep the lambda as it stands. That lambda returns any cell that is not text unchanged, so a number cell 2019 that matches by value would no longer become 2020. It would also turn an exact match such as the text "n/a" with the replacement "0" into the text "0", where it yields a number today. People who clean a column that way need the number. So the rewriting has to know about both cases, and it is long enough by then to deserve its own method, partReplacer, next to tryDecimal.

The order of the rules in that method matters. A cell that is neither text nor error can only have matched by value, so it takes replaceCell. Next, if the replacement is numeric and the cell's whole text equals the search text, it also takes replaceCell. Everything else that is text gets its occurrences rewritten with the raw replacement string, so "Q1 2019" becomes "Q1 2020" and stays a text cell. With a numeric search, a text cell that reads exactly "2019" now becomes the number 2020, by the same rule that already serves "n/a" and "0".

Error cells need a decision. With a text replacement in this mode they match against the prefix plus the error text and then come back unchanged. With a numeric replacement any match, however small, turns them into the number. I align the partial case with the text behaviour and leave such a cell alone, since there is no sensible error with a piece swapped out. When the search is the full error text, the numeric replacement still takes over the cell, because replacing a known error with 0 is a reasonable thing to want. A numeric search goes on ignoring error cells.

An empty search text is the trap in this change. Contains is true for an empty string, and string.Replace throws on an empty search value. Today a numeric replacement never gets as far as Replace, so an empty search with "5" swaps the matched cells. If I sent that case into the rewrite it would start to throw. I therefore keep the swap when the replacement is numeric and the search is empty, and I leave the empty search with a text replacement as it is, since it is a separate question.

What does not move is the mode without ReplaceMatchingPart: the matcher accepts what it accepts now and the replacer still returns replaceCell. The comparison stays a plain substring test, so "2019" also hits the text "12019", while the number 12019 is safe because numbers match only by value. Four comments describe the old rules, including the file header, and have to follow.

Tests should pin both examples, "cabd" to "c5d" and "Q1 2019" to "Q1 2020", along with the number 2019 becoming 2020 in the same run. Beside those I want the text "ab" with "5" giving a number cell, a partly matched error cell coming back unchanged, a fully matched one becoming the number, and an empty search with "5" not throwing. One more case should run the numeric search with ReplaceMatchingPart off and show that "Q1 2019" is left alone. Constant columns probably go through the same two functions, so one case there is worth having as well.

@@ -1,7 +1,8 @@
 /*
  * Performs find-and-replace over dataset fields. The search and replacement texts are parsed as
- * decimals where possible, which chooses a matcher (numeric equality, substring or exact
- * comparison) and a replacer (substring rewrite or whole-cell swap). Constant columns are mapped
+ * decimals where possible, which together with the action's options chooses a matcher (numeric
+ * equality with or without a substring search in texts, substring or exact comparison) and a
+ * replacer (substring rewrite or whole-cell swap). Constant columns are mapped
  * directly and other columns go through FieldModule.map with the context's cancellation token.
  * Either all fields are mapped in parallel, keeping their order, or only the named columns are
  * mapped and merged back into the full list.
@@ -25,28 +26,27 @@
             string searchString = action.SearchValue;
             (bool isDecimalSearch, decimal number) = tryDecimal(NumberUtil.ParseTextToNumber(action.SearchValue, true));
             (bool isDecimalReplace, decimal numberToReplaceWith) = tryDecimal(NumberUtil.ParseTextToNumber(action.ReplaceValue, true));
-            // A null or empty replacement clears matched cells to Cell.Nothing; a numeric one such
-            // as "5" becomes a number cell, anything else a text cell.
+            // The cell that takes the place of a cell swapped whole. A null or empty replacement
+            // gives Cell.Nothing; a numeric one such as "5" becomes a number cell, anything else a
+            // text cell.
             Cell replaceCell = string.IsNullOrEmpty(action.ReplaceValue) ? Cell.Nothing :
                     isDecimalReplace ? Cell.NewNumber(numberToReplaceWith) :
                     Cell.NewText(action.ReplaceValue);
-            // A numeric search matches only number cells. A text search also matches error cells,
-            // comparing against the prefix plus the error text.
+            // A numeric search matches number cells by value, and also text cells that contain the
+            // search text when partial matches are allowed and only the matching part is replaced.
+            // A text search matches text cells and also error cells, comparing the latter against
+            // the prefix plus the error text.
+            bool searchInsideText = action.AllowPartialMatch && action.ReplaceMatchingPart;
             var isMatch = isDecimalSearch ?
-                (Func<Cell, bool>)(cell => { return ((cell is Cell.Number n) && n.Item == number); }) :
+                (Func<Cell, bool>)(cell => { return ((cell is Cell.Number n) && n.Item == number) || (searchInsideText && (cell is Cell.Text t) && t.Item.Contains(searchString)); }) :
                 action.AllowPartialMatch ? (Func<Cell, bool>)
                         (cell => { return (((cell is Cell.Text t) && t.Item.Contains(searchString)) || ((cell is Cell.Error e) && (CellGenerators.GuiCellErrorPrefix + e.Item).Contains(searchString))); }) :
                 (Func<Cell, bool>)
                         (cell => { return (((cell is Cell.Text t) && string.Equals(t.Item, searchString)) || ((cell is Cell.Error e) && string.Equals((CellGenerators.GuiCellErrorPrefix + e.Item), searchString))); });
-            // Substring rewriting applies only when neither value is numeric: searching "ab" with
-            // "x" turns "cabd" into "cxd", and matched error cells stay unchanged.
-            var replace = action.ReplaceMatchingPart && !isDecimalSearch && !isDecimalReplace ?
-                (Func<Cell, Cell>)((cell) =>
-                {
-                    if (cell is Cell.Text t)
-                        return Cell.NewText(t.Item.Replace(searchString, action.ReplaceValue));
-                    return cell;
-                }) :
+            // When only the matching part is replaced, searching "ab" with "x" turns "cabd" into
+            // "cxd", and with "5" into "c5d". Otherwise matched cells are swapped whole.
+            var replace = action.ReplaceMatchingPart ?
+                partReplacer(searchString, action.ReplaceValue, isDecimalReplace, replaceCell) :
                 (Func<Cell, Cell>)((_) => { return replaceCell; });
             var map = (Func<Field, Field>)(field =>
             {
@@ -70,6 +70,30 @@
         }
 
         /// <summary>
+        /// Creates a replacer for matched cells that rewrites the search text inside text cells and
+        /// keeps the rest of the text. Error cells that match only partly stay unchanged.
+        /// </summary>
+        private static Func<Cell, Cell> partReplacer(string searchString, string replaceString, bool isDecimalReplace, Cell replaceCell)
+        {
+            return cell =>
+            {
+                string text = cell is Cell.Text t ? t.Item :
+                    cell is Cell.Error e ? CellGenerators.GuiCellErrorPrefix + e.Item :
+                    null;
+                // A number cell is matched by value, so it has no part to rewrite.
+                if (text == null)
+                    return replaceCell;
+                // A numeric replacement of the entire text gives a number cell. An empty search
+                // text has no part to rewrite either.
+                if (isDecimalReplace && (string.IsNullOrEmpty(searchString) || string.Equals(text, searchString)))
+                    return replaceCell;
+                if (cell is Cell.Text)
+                    return Cell.NewText(text.Replace(searchString, replaceString));
+                return cell;
+            };
+        }
+
+        /// <summary>
         /// Yields a false flag and zero when parsing gave null.
         /// </summary>
         internal static Tuple<bool, decimal> tryDecimal(decimal? value)
